The drawing tests in the SVG suite are thin. The one viewport case clips only in width: the rect stops at the bottom of the target anyway, so a drawing that ignored the viewport's height or the rect's own height would still pass. The colour test draws only a red fill, although it reads other syntaxes too. Nothing draws a document after its children have been moved, removed or recoloured. Please cover clipping on both axes, uneven placement, drawing of each colour syntax and drawing after edits, keeping every check that exists today.

The suite covers the object model in some detail but says little about pixels. DrawSvgPaintsTheDocument has one document, one viewport and one position, and the colour test ends by drawing a single red pixel. I want the drawing side to be as specific as the XML side, without touching what is already asserted.

The existing viewport case is weaker than it looks. The rect is 2 by 1, the viewport is 1.5 by 2 and it sits at (1, 1) in a target 4 wide and 2 high. Horizontally it does its job: the clip at x = 2.5 keeps the third column clear, and only index 5 is red. Vertically the rect runs from y = 1 to y = 2, which is exactly where the target ends, while the viewport reaches y = 3. So the viewport's height never cuts anything, and even a taller rect would give the same eight pixels.

The position has a similar blind spot. Both offsets are 1, so an implementation that swapped x and y would still paint index 5. I need at least one placement where the two offsets differ, and preferably one where both are also nonzero.

The natural shape is a theory over the rect size, the viewport size, the position and the expected red indices. The current values become the first row, so that check stays as strict as it is now. Separate facts would repeat the same setup five times, and the differences between them, which are the whole point, would be hard to see. Listing indices instead of whole colour arrays keeps each row readable, and the test builds the full eight-pixel array from them, so unpainted pixels are still compared against zero.

The rows work out as follows. A 2 by 1 rect in a 4 by 2 viewport at the origin must paint 0 and 1; if the rect's height were ignored, 4 and 5 would turn red too. A 2 by 2 rect in a 1 by 2 viewport at (1, 0) must paint 1 and 5. The same rect in a 2 by 1 viewport at (1, 0) must paint 1 and 2, where a missing vertical clip would add 5 and 6. Finally a 3 by 2 rect in a 2 by 1 viewport at (2, 1) must paint 6 and 7.

I keep the new rows on whole pixels on purpose. The 1.5 width already pins down the half-covered column, and adding more fractional edges would start testing rasterisation rules more than the viewport. Whole numbers leave no doubt about which pixels belong to the rect.

For colours, the gap is between reading and drawing. The colour test reads DarkGrey back as 169, 169, 169 and a half-percentage channel as 128, yet the pixel it draws is only the red fill. A renderer that parsed colours by a separate path could get the others wrong unnoticed. I add a second small document of four rects at the origin, 4, 3, 2 and 1 wide, each filled in a different syntax. Since later ones cover earlier ones, one row of four pixels must read red, blue, the grey and then 0, 128, 255. The single-pixel check stays as well.

That strip avoids giving the rects x attributes, because width, height and fill are what the drawing tests already lean on. It does rely on document order deciding which rect is on top, so that order deserves its own check, where a failure points straight at the cause.

Hence a new test about edits. It starts with a red rect 2 wide followed by a blue one 1 wide, which draws as blue, red. Removing the wide one leaves blue and an untouched pixel. Appending it again puts it last, so both pixels become red. Setting Color on its fill attribute to Blue must turn both blue, and setting its width to 1 must leave the second pixel empty again. Each step redraws the same document, so a renderer that kept a stale picture from an earlier drawing would fail here.

All these drawings need the same few steps: make a target at 96 DPI, open a session, draw, close the session and read the pixels. I put them in one private static helper, Draw, taking the device, the document, the target size and the viewport, with the position defaulting to the origin. The session has to be disposed before GetPixelColors is called, as the present tests do, and having that in a single place means no new case can get it wrong. The target is new on every call, so pixels from one step cannot leak into the next, which the edit test depends on.

I pass the device in explicitly and do not ask the document for it, since both drawing tests already hold one and this adds no further call into the library. The helper leaves the target uncleared, as now, so default remains the expected value for anything not painted.

The opening comment of the class needs to follow, because it mentions only clipping and colour syntaxes where drawing is concerned. The comment about the 1.5 by 2 viewport also has to be tied to the first row, since it would be false for the others. What remains to be checked is that the library behind these tests honours all of this; the vertical clip and the redraw after edits are the places where a real defect would most probably surface. If one does, the expectation should stand and the drawing code should change.

@@ -2,8 +2,10 @@
  * Loads, edits, serialises and draws SVG documents. The tests check that typed attribute objects
  * read back the XML's values, and that writing through them or through the Set helpers changes the
  * element. They also check that removing and re-appending a child moves it to the end, and that
- * GetXml writes the result in that order. Colour syntaxes, clipping to the DrawSvg viewport,
- * absent attributes and malformed XML are covered as well.
+ * GetXml writes the result in that order. Drawing is checked pixel by pixel: clipping to the
+ * DrawSvg viewport on both axes, later children painting over earlier ones, and edits showing the
+ * next time the document is drawn. Colour syntaxes, absent attributes and malformed XML are
+ * covered as well.
  */
 using System;
 using System.Numerics;
@@ -24,6 +26,18 @@
     static readonly Color Red = Color.FromArgb(255, 255, 0, 0), Blue = Color.FromArgb(255, 0, 0, 255), SeeThrough = Color.FromArgb(128, 0, 128, 0);
 
     public SvgTests() => Stubs.Host.Register();
+
+    /// <summary>
+    /// Draws the document into a new, never cleared target of width by height pixels at 96 DPI, with
+    /// the viewport's top left corner at (x, y), and returns the pixels row by row.
+    /// </summary>
+    static Color[] Draw(CanvasDevice device, CanvasSvgDocument document, int width, int height, Size viewport, float x = 0, float y = 0)
+    {
+        using var target = new CanvasRenderTarget(device, width, height, 96);
+        using (var session = target.CreateDrawingSession())
+            session.DrawSvg(document, viewport, x, y);
+        return target.GetPixelColors();
+    }
 
     [Fact]
     public void DocumentsAreReadEditedAndWrittenBack()
@@ -68,22 +82,29 @@
             + "<path id=\"p\" d=\"M 1 2 L 3 4.5 Z\" fill=\"#0000FF\" stroke-dasharray=\"2 1.5\" /></svg>", document.GetXml());
     }
 
-    [Fact]
-    public void DrawSvgPaintsTheDocument()
+    // The rect shows only where its own size, the viewport and the target overlap. painted lists the
+    // indices of the red pixels in a target four wide and two high, counted row by row.
+    [Theory]
+    [InlineData(2f, 1f, 1.5, 2.0, 1f, 1f, new[] { 5 })]
+    [InlineData(2f, 1f, 4.0, 2.0, 0f, 0f, new[] { 0, 1 })]
+    [InlineData(2f, 2f, 1.0, 2.0, 1f, 0f, new[] { 1, 5 })]
+    [InlineData(2f, 2f, 2.0, 1.0, 1f, 0f, new[] { 1, 2 })]
+    [InlineData(3f, 2f, 2.0, 1.0, 2f, 1f, new[] { 6, 7 })]
+    public void DrawSvgPaintsTheDocument(float rectWidth, float rectHeight, double viewWidth, double viewHeight, float x, float y, int[] painted)
     {
         var device = new CanvasDevice();
         var document = new CanvasSvgDocument(device);
         var rect = document.Root.CreateAndAppendNamedChildElement("rect");
-        rect.SetFloatAttribute("width", 2);
-        rect.SetFloatAttribute("height", 1);
+        rect.SetFloatAttribute("width", rectWidth);
+        rect.SetFloatAttribute("height", rectHeight);
         rect.SetColorAttribute("fill", Red);
-        using var target = new CanvasRenderTarget(device, 4, 2, 96);
-        using (var session = target.CreateDrawingSession())
-            session.DrawSvg(document, new Size(1.5, 2), 1, 1);
-        // The viewport is 1.5 by 2 DIPs placed at (1, 1), so the 2-wide rect is clipped at x =
-        // 2.5. Red then appears only at row 1, column 1, index 1 * 4 + 1 = 5. The target was never
-        // cleared, so every other pixel stays at zero.
-        Assert.Equal(new[] { default, default, default, default, default, Red, default, default }, target.GetPixelColors());
+        // In the first case the viewport is 1.5 by 2 DIPs placed at (1, 1), so the 2-wide rect is
+        // clipped at x = 2.5. Red then appears only at row 1, column 1, index 1 * 4 + 1 = 5. The
+        // target was never cleared, so in every case the other pixels stay at zero.
+        var expected = new Color[8];
+        foreach (var index in painted)
+            expected[index] = Red;
+        Assert.Equal(expected, Draw(device, document, 4, 2, new Size(viewWidth, viewHeight), x, y));
     }
 
     // Colours written in SVG's own syntax read as those colours, as colour attributes, as paint and when drawn.
@@ -101,11 +122,15 @@
         Assert.Equal(Color.FromArgb(255, 169, 169, 169), rect.GetColorAttribute("color"));
         // 50% of 255 is 127.5, which reads back as 128.
         Assert.Equal(Color.FromArgb(255, 0, 128, 255), rect.GetColorAttribute("stop-color"));
-        using var target = new CanvasRenderTarget(device, 1, 1, 96);
-        using (var session = target.CreateDrawingSession())
-            session.DrawSvg(document, new Size(1, 1), 0, 0);
         // The single pixel reads the fill colour, red.
-        Assert.Equal(new[] { Red }, target.GetPixelColors());
+        Assert.Equal(new[] { Red }, Draw(device, document, 1, 1, new Size(1, 1)));
+
+        // Each rect is one pixel narrower than the one before and covers it from the left, so every
+        // pixel shows a fill written in a different syntax.
+        var strips = CanvasSvgDocument.LoadFromXml(device, "<svg xmlns=\"http://www.w3.org/2000/svg\">"
+            + "<rect width=\"4\" height=\"1\" fill=\"rgb(0, 50%, 255)\"/><rect width=\"3\" height=\"1\" fill=\"DarkGrey\"/>"
+            + "<rect width=\"2\" height=\"1\" fill=\"#00f\"/><rect width=\"1\" height=\"1\" fill=\"red\"/></svg>");
+        Assert.Equal(new[] { Red, Blue, Color.FromArgb(255, 169, 169, 169), Color.FromArgb(255, 0, 128, 255) }, Draw(device, strips, 4, 1, new Size(4, 1)));
     }
 
     // An attribute that isn't there, and XML that isn't well-formed, come back as the projection's answers.
@@ -121,4 +146,29 @@
         // The path element is never closed, so the XML is not well-formed.
         Assert.Throws<ArgumentException>(() => CanvasSvgDocument.LoadFromXml(device, "<svg><path></svg>"));
     }
+
+    // Moving, removing and changing children alters what the same document draws next.
+    [Fact]
+    public void EditsShowInTheNextDrawing()
+    {
+        var device = new CanvasDevice();
+        var document = CanvasSvgDocument.LoadFromXml(device, "<svg xmlns=\"http://www.w3.org/2000/svg\">"
+            + "<rect id=\"wide\" width=\"2\" height=\"1\" fill=\"#FF0000\"/><rect id=\"narrow\" width=\"1\" height=\"1\" fill=\"#0000FF\"/></svg>");
+        var root = document.Root;
+        var wide = document.FindElementById("wide");
+        var viewport = new Size(2, 1);
+        // Both rects start at the origin, and the narrow one comes later, so it covers the left pixel.
+        Assert.Equal(new[] { Blue, Red }, Draw(device, document, 2, 1, viewport));
+
+        root.RemoveChild(wide);
+        Assert.Equal(new[] { Blue, default }, Draw(device, document, 2, 1, viewport));
+        // Appended again, the wide rect is the last child and hides the narrow one.
+        root.AppendChild(wide);
+        Assert.Equal(new[] { Red, Red }, Draw(device, document, 2, 1, viewport));
+
+        ((CanvasSvgPaintAttribute)wide.GetAttribute("fill")).Color = Blue;
+        Assert.Equal(new[] { Blue, Blue }, Draw(device, document, 2, 1, viewport));
+        wide.SetFloatAttribute("width", 1);
+        Assert.Equal(new[] { Blue, default }, Draw(device, document, 2, 1, viewport));
+    }
 }
